When changing the size of several fields forces the warehouse table to be recreated, the confirmation only gives a general warning. It doesn't say which fields are affected or what size each has now, so a user can shorten a field without noticing. The question should list the fields whose size really changes, with current and new size, reductions first, and stay readable for large selections.

When the model can require a reset, the size builder asks one question made of two fixed translated sentences: the warning that the table will be recreated, then whether to continue. Neither sentence depends on `taille` or `champs`, although both are at hand when the question is built. This matters most with mixed sizes, because one value is about to replace several different ones and the user has no reminder of what those were. Making a field smaller is the risky case, and today it reads exactly like making it larger.

I put the detail between the two existing sentences, so the warning still comes first and the message still ends on the question. Each line holds the field name, its current size and the new one. That needs no new translated text, since it is only a name, numbers and punctuation. I considered a separate warning just for reductions, but it would mean a second dialog or a new translated sentence, and the user would still not see the fields that grow. One list answers both needs, and the cancel path keeps returning null as it does now.

Take Code at 10 and Ville at 50, selected in that order, with a new size of 20. Today the user sees only the two sentences. With the change, "- Ville : 50 -> 20" and "- Code : 10 -> 20" appear between them. Ville comes first because it shrinks; the sort is stable, so within each group the fields keep their selection order. A third field already at 20 is not listed, because nothing about its size changes.

A selection can be long, and a dialog with a hundred lines is worse than none. I cap the list at ten fields and finish with a count of the others: twelve differing fields give ten lines and then "- ... (+2)". Sorting before cutting is what makes the cap safe, since reductions are the last thing to be hidden. If more than ten fields shrink, some are only counted, which I accept. A field with no size, if the value can be empty, compares as different and not as a reduction, so it is listed after the reductions with nothing before the arrow. The builder is also called for a single field with a size computed elsewhere; if that size equals the current one, the list is empty and the question must read exactly as it does today, without a stray blank line.

The list only affects the wording, so I leave the commands and the undo label alone. A test should pin down the text for a mixed selection, including the order and the absence of fields already at the target size. It should also cover exactly ten and eleven differing fields, the unchanged question when nothing differs, and a null result on cancel. The custom-type confirmations are a different matter, as they have no sizes to compare, and I keep them out of this.

@@ -240,7 +240,14 @@
 
             if (constructionModele.ObjetBinded.CanHasToReset())
             {
-                var prompt = Prompt.ShowQuestion(Traduction.rs_LaModificationTailleChampRecreeraTableDWProchainETL + Environment.NewLine + Traduction.rs_VoulezVousContinuer);
+                string question = Traduction.rs_LaModificationTailleChampRecreeraTableDWProchainETL;
+                var detailTailles = DescribeTailleChanges(taille, champs);
+                // Without any real size change the question keeps its two sentences only.
+                if (detailTailles.Length > 0)
+                {
+                    question += Environment.NewLine + detailTailles;
+                }
+                var prompt = Prompt.ShowQuestion(question + Environment.NewLine + Traduction.rs_VoulezVousContinuer);
                 if (prompt == GalroVik.FW.MyEnum.EnumDialogResult.Annuler)
                 {
                     return null;
@@ -255,6 +262,32 @@
             AddChangeUndoItems(undoRedoComposite, false, false, false, false, false, false);
 
             return new UndoRedoComposite(undoRedoComposite, IsUnSeulChampSelected ? string.Format(Traduction.rs_ModificationTailleChampX, SelectedChampUnique.Nom) : Traduction.rs_ModificationTaillePlusieursChamps);
+        }
+
+        /// <summary>
+        /// Number of fields named in the size confirmation; the others are only counted.
+        /// </summary>
+        private const int MaxChampsDansQuestionTaille = 10;
+
+        /// <summary>
+        /// One line per field whose size differs from the requested one, with its current and new
+        /// size; empty when no size changes.
+        /// </summary>
+        private static string DescribeTailleChanges(int taille, List<ChampDestinationVM> champs)
+        {
+            // Reductions come first so that the limit hides them last.
+            var champsModifies = champs
+                .Where(p => p.ObjetBinded.Taille.Valeur != taille)
+                .OrderByDescending(p => p.ObjetBinded.Taille.Valeur > taille)
+                .ToList();
+
+            var lignes = champsModifies.Take(MaxChampsDansQuestionTaille).Select(p => $"- {p.Nom} : {p.ObjetBinded.Taille.Valeur} -> {taille}").ToList();
+            if (champsModifies.Count > MaxChampsDansQuestionTaille)
+            {
+                lignes.Add($"- ... (+{champsModifies.Count - MaxChampsDansQuestionTaille})");
+            }
+
+            return string.Join(Environment.NewLine, lignes);
         }
 
 
